A session on standard input can only run the game for a fixed number of seconds and then look at the screen. Anyone waiting for a dialog, a text or a fighter's state has to guess the time, and whatever comes and goes in between is never seen. Let a session wait `until` a screen line contains a text, or `while` one does, giving up after a `limit` in seconds that can be set and starts at 60 on every boot. Also let it `watch` the screen for some seconds and report each change with its time. Existing commands and screen output stay as they are.

The only command that passes a chosen amount of game time is `wait`. It turns seconds into frames and runs them all, and nothing looks at the screen on the way. A session that needs the next dialog must therefore pick a number, print the screen, and try again if the number was too small. If it was too large, the moment has already gone.

Code that calls the host directly does not have this trouble, because it can loop over `Host.Wait` with a short step and test a condition of its own. Standard input has no such loop. The need is to move that loop to the host's side of the pipe, where the condition can be tested after every single frame.

The condition should be written in something the session already knows, and that is the output of `screen`. Views, dialogs, texts, sprites, fighters and pools all come out there as one line each. Matching a piece of text against those lines covers every one of them without a small language for conditions, and whoever writes a session can copy the text straight from earlier output.

I want two commands for waiting, `until` and `while`, rather than one with a negation word. A word such as "no" or "not" in front of the text would clash with screen texts that begin with it. With two names, everything after the command word is the text, inner spaces included. That is why I take it from the trimmed line and not from `words`, which drops repeated spaces.

At present `Screen()` appends to a `StringBuilder` and returns one string. Searching that string every frame would work, but it would build the whole screen each time and could not say which line matched. I turn the body into an iterator, `ScreenLines()`, and let `Screen()` join the lines. A search then stops at the first line that fits, and the reply can quote it.

The joined result has to equal today's text. `AppendLine` ends each line with `Environment.NewLine`, and the final `TrimEnd` drops the last one. Joining with `Environment.NewLine` and trimming the end gives the same string, and an empty screen is still an empty string. The order of the loops and the format strings stay as they are, so the tests that read the screen should get what they get now. Nothing uses `StringBuilder` after that, so the `System.Text` import goes too.

The iterator is lazy, which would be dangerous if a frame ran halfway through an enumeration. It does not: `FirstOrDefault` finishes with the sequence before `Engine.Frame` is called, `ToList` drains it, and `string.Join` does the same.

The first look comes before any frame runs. If the text is already there, `until` answers at 0.00 s and the world does not move, so a session can use it as a plain check. Then each frame is followed by one look. When the limit is reached, the last frame has been looked at as well, because the test for giving up comes after the search.

Take `until KO`. Today it falls through to the default case and returns "unknown command until". With the new commands, suppose a line with KO appears after 37 frames: the reply is "after 0.62 s: " followed by that line. If it never appears and the session has said `limit 2`, 120 frames run and the reply is "after 2.00 s not on screen: KO". For comparison, `wait 0.5` still runs 30 frames and says "waited 0.5 s".

A wait without an end would hang a session on a misspelt text, so there has to be a limit. A number inside `until` itself would be ambiguous, since screen texts can be numbers. A separate `limit` command keeps the text free. It is state that outlives a command, so `Boot` puts it back to 60 seconds; otherwise one test could shorten the wait of the next. An `until` with no text gets a refusal, because every line contains the empty string and the answer would mean nothing.

Waiting answers a question the session already has. The other half of the need is to find out what happened at all, for instance which states a fighter passes through after a tap. `watch` runs a given time and compares the lines before and after each frame, printing the lost ones with a minus and the gained ones with a plus, each with its time. `watch 0.05` runs three frames and reports changes at 0.02, 0.03 or 0.05 s, or says that nothing changed.

The comparison uses `Except`, which works on sets. If two objects print the same line and one of them goes, `watch` does not report it. I accept that: the pool lines carry their counts, and pairing identical lines by position would report false changes whenever the order shifts. A fighter's line changes whenever its rounded KI does, so a watch during a fight can be long, but each entry is a true change.

One cost needs checking. Building the lines on every frame means scanning the objects 3600 times for a full default limit, and the screen is now read in frames where no one read it before, such as just after a scene loads. If some fighter has no animator yet at that point, the fighter line would throw; the command loop would print that as an error and go on. I think this is unlikely, but it is the first thing to try from a fresh boot. Bad numbers for `watch` and `limit` fail in `float.Parse`, just as they do for `wait`.

`Wait` keeps its signature and its rounding. I only move the conversion into `Frames`, so that `limit` and `watch` count frames in the same way and 0.05 s means three frames everywhere. Tests should pin down that `until` on a text already shown runs no frame, that a limit gives up with its message, that `while` returns once the text has gone, that `Boot` restores the limit, and that `watch` reports a dialog opening with a plus line. One comparison of the `screen` output before and after should guard the move to `ScreenLines()`.

@@ -1,11 +1,11 @@
 // The host: it does the Unity player's part. It builds the scenes, runs the frames, takes the touch
-// controls and clicks from standard input, and prints what the screen shows.
+// controls and clicks from standard input, and prints what the screen shows. It can also run the
+// frames until the screen shows or loses a text, or report each change of the screen over a time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using ControlFreak2;
 using PathologicalGames;
 using UnityEngine;
@@ -15,7 +15,10 @@
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
+    /// <summary>The seconds of game time after which until and while give up, unless limit sets others.</summary>
+    const float DefaultLimit = 60f;
     static readonly Assembly Game = typeof(GameManager).Assembly;
+    static float limit = DefaultLimit;
 
     public static void Main(string[] args)
     {
@@ -34,6 +37,7 @@
     public static void Boot(string scene = null)
     {
         Engine.Reset();
+        limit = DefaultLimit;
         Scenes.Register();
         if (scene == "pools") Scenes.Pools();
         else SceneManager.Load(SceneIndex.MainScene);
@@ -41,15 +45,64 @@
 
     public static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command line and returns what it printed.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>The game time of that many frames, as the replies print it.</summary>
+    static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Runs frames until a line of the screen contains the text (shown), or until none does
+    /// (not shown). It looks before the first frame and after each one, and gives up at the limit.</summary>
+    static string WaitFor(string text, bool shown)
+    {
+        if (text.Length == 0) return "nothing to wait for: no text given";
+        int most = Frames(limit);
+        for (int frame = 0; ; frame++)
+        {
+            string found = ScreenLines().FirstOrDefault(l => l.Contains(text));
+            string after = "after " + Seconds(frame) + " s";
+            if (shown && found != null) return after + ": " + found.Trim();
+            if (!shown && found == null) return after + " gone: " + text;
+            if (frame >= most) return after + (shown ? " not on screen: " + text : " still on screen: " + found.Trim());
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>Runs the frames of that time and returns each line the screen lost (-) or gained (+),
+    /// with the time of the change. Equal lines count as one.</summary>
+    static string Watch(float seconds)
+    {
+        var changes = new List<string>();
+        List<string> before = ScreenLines().ToList();
+        int frames = Frames(seconds);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame(FrameTime);
+            List<string> now = ScreenLines().ToList();
+            foreach (string l in before.Except(now)) changes.Add(Seconds(frame) + " - " + l.Trim());
+            foreach (string l in now.Except(before)) changes.Add(Seconds(frame) + " + " + l.Trim());
+            before = now;
+        }
+        if (changes.Count == 0) return "nothing changed in " + Seconds(frames) + " s";
+        return string.Join(Environment.NewLine, changes);
+    }
+
+    /// <summary>Runs one command line and returns what it printed. For until and while, all that
+    /// follows the command word is the text to look for in the lines that screen prints.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : null;
+        string rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "wait":
@@ -74,6 +127,15 @@
                 CF2Input.SetAxis("Horizontal", float.Parse(arg, CultureInfo.InvariantCulture));
                 CF2Input.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
                 return "stick " + arg + " " + words[2];
+            case "until":
+                return WaitFor(rest, true);
+            case "while":
+                return WaitFor(rest, false);
+            case "limit":
+                limit = float.Parse(arg, CultureInfo.InvariantCulture);
+                return "limit " + arg + " s";
+            case "watch":
+                return Watch(float.Parse(arg, CultureInfo.InvariantCulture));
             case "screen":
                 return Screen();
             default:
@@ -158,26 +220,31 @@
     /// <summary>The current view and open dialogs, every Text, every Image and sprite shown, and the fighters.</summary>
     public static string Screen()
     {
-        var sb = new StringBuilder();
-        foreach (View v in Find("View")) sb.AppendLine("view: " + v.viewID);
-        foreach (BaseDialog d in OpenDialogs()) sb.AppendLine("dialog: " + d.dialogID);
+        return string.Join(Environment.NewLine, ScreenLines()).TrimEnd();
+    }
+
+    /// <summary>The lines of the screen, made one by one, so that a search can stop at the first that
+    /// fits. Run no frame before the enumeration is done.</summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        foreach (View v in Find("View")) yield return "view: " + v.viewID;
+        foreach (BaseDialog d in OpenDialogs()) yield return "dialog: " + d.dialogID;
         foreach (GameObject go in Engine.ActiveObjects())
         {
             if (Hidden(go)) continue;
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && text.text.Length > 0) sb.AppendLine("  " + go.name + ": " + text.text);
+            if (text != null && text.enabled && text.text.Length > 0) yield return "  " + go.name + ": " + text.text;
             Image image = go.GetComponent<Image>();
-            if (image != null && image.sprite != null) sb.AppendLine("  " + go.name + " [" + image.sprite.name + "]");
+            if (image != null && image.sprite != null) yield return "  " + go.name + " [" + image.sprite.name + "]";
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled && sprite.sprite != null) sb.AppendLine("  " + go.name + " <" + sprite.sprite.name + ">");
+            if (sprite != null && sprite.enabled && sprite.sprite != null) yield return "  " + go.name + " <" + sprite.sprite.name + ">";
         }
         foreach (BaseCharacter f in Find("BaseCharacter"))
-            sb.AppendLine(string.Format("fighter {0}: {1} HP {2}/{3} KI {4:0}", f.name, f.animator.CurrentStateName, (int)f.HP, (int)f.maxHP, f.KI));
+            yield return string.Format("fighter {0}: {1} HP {2}/{3} KI {4:0}", f.name, f.animator.CurrentStateName, (int)f.HP, (int)f.maxHP, f.KI);
         foreach (SpawnPool pool in UnityEngine.Object.FindObjectsOfType<SpawnPool>())
         {
             GameObject[] instances = Instances(pool);
-            sb.AppendLine(string.Format("pool {0}: {1} active, {2} inactive", pool.poolName, instances.Count(go => go.activeSelf), instances.Count(go => !go.activeSelf)));
-        }
-        return sb.ToString().TrimEnd();
+            yield return string.Format("pool {0}: {1} active, {2} inactive", pool.poolName, instances.Count(go => go.activeSelf), instances.Count(go => !go.activeSelf));
+        }
     }
 }
